The transformer collections can only be used whole. A collection always gives its own upgrade transformers, then those of every ancestor, then the default entries, so a configuration cannot be brought to an intermediate level: whoever asks for the list gets every later step as well. Please let a caller choose a level of the chain at which the list ends, with the transformers of that level, its ancestors and the default entries left out. The order of what remains must not change, and a collection for which no such level is chosen must return what it returns today.

The chain encodes the upgrade steps as inheritance. The comment on the last level states the pattern: a level lists its own transformers first and then uses Concat on the base list. The header example shows the result for DeleteEditActionTransformerCollection: DeleteEditActionAssign, the two group layer transformers, the queryable layer merge, the four printing-tool-level ones, WMSGetMapUrl and finally the default entries. That is nine transformers plus the defaults, and there is no way to ask for fewer.

The cause is that GetTransformerCollection takes no input and BaseTransformerCollection has an empty body, so nothing in the chain can tell a level that it should contribute nothing. A caller who wants to stop part way has to cut the list by position, which means knowing how many transformers each level has. Such a count breaks silently as soon as a level gains one more entry.

I want the stopping point expressed as a level, since the levels are already types with meaningful names. BaseTransformerCollection is the right holder for it because every level inherits from it. I give it a method, EndBefore, with a type parameter constrained to BaseTransformerCollection. A settable Type property would also work, but it would accept any type at all, and an unrelated one would never match and would quietly produce the full list. The constraint lets the compiler refuse that.

Each level then asks, before building its list, whether the chosen level has been reached, and returns an empty list if so. The Concat calls in the more derived levels simply receive nothing further from that point, so the order of the remaining entries follows from the existing structure. Slicing the finished list by the difference between two counts would be shorter, but it would need an instance of the target collection and would depend on one list being the exact tail of the other. It would also create transformers only to throw them away.

The check itself is level.IsAssignableFrom(_targetLevel) rather than an equality test, and this matters in two cases. DeleteEditActionTransformerCollection derives from PassThroughTransformerCollection, which gets no check of its own here. If someone ends the list before that type, equality would match nowhere and the whole chain would come back. With IsAssignableFrom, GroupLayerTransformerCollection recognises that the target derives from it and stops there, provided PassThroughTransformerCollection only hands on its base list, as its name says and as still has to be checked.

The second case is a target more derived than the collection in use. Take a WmsGetMapUrlTransformerCollection told to end before GroupLayerTransformerCollection. Its first check already succeeds, because the target is one of its descendants, and the list is empty. I think that is the right answer: the collection starts nearer the root than the requested level, so no step lies between the two.

As a concrete example, take a DeleteEditActionTransformerCollection that should stop before QueryableLayerMergeTransformerCollection. Today the only possible result is the nine transformers and the defaults. Afterwards, the checks in the delete-edit and group layer levels are false, the one in the queryable level is true, and the result is DeleteEditActionAssign followed by the two group layer transformers, three in all. Likewise, a GroupLayerTransformerCollection that ends before WmsGetMapUrlTransformerCollection gives seven: two group layer, one merge and four printing-tool-level transformers.

The default case has to stay as it is. The factory returns new GroupLayerTransformerCollection and WmsGetMapUrlTransformerCollection objects without configuring them. For those the field is null, IsAssignableFrom returns false for a null argument, every check falls through and each level builds the same list as before. BaseTransformerCollection now overrides GetTransformerCollection too, so that choosing the root as the stopping point drops only the default entries; without a target it returns its base result unchanged. Keeping the choice on the instance also means that code which merely calls GetTransformerCollection honours it without a new signature.

Some comments have to move with the behaviour. The summary on BaseTransformerCollection says it serves only as the common root, which stops being true once it holds the stopping point. The header should mention the shorter list beside its example. The advice for new levels must include the check, because a level that adds transformers without it would still contribute them when it is itself chosen as the stopping point. The early return hands out a fresh list each time, which fits the existing remark that calls share no instances.

Tests should pin the two examples by transformer type and order, not only by count. They should also cover a collection ended before its own level, which must be empty, one ended before BaseTransformerCollection, which must hold the nine transformers without the defaults, and one ended before PassThroughTransformerCollection, which should hold only DeleteEditActionAssign. Finally, a collection without a chosen level should still yield the complete sequence from the header, defaults included.

@@ -6,7 +6,10 @@
  * For example, DeleteEditActionTransformerCollection yields DeleteEditActionAssign, then the two
  * group layer transformers, then the queryable layer merge, then the four printing-tool-level
  * ones, then WMSGetMapUrl, then the default entries.
+ * A call to EndBefore shortens the list: it then ends before the transformers of the given level,
+ * and the ancestors of that level and the default entries are left out as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixvetia.XmlModel.ConfigurationTransformer;
@@ -16,17 +19,48 @@
 namespace LegacyTransformers2
 {
     /// <summary>
-    /// Adds nothing to DefaultTransformerCollection and serves only as the common root of the
-    /// chain.
+    /// Common root of the chain. It adds no transformers to DefaultTransformerCollection and holds
+    /// the level at which the list ends.
     /// </summary>
     internal class BaseTransformerCollection : EmptyCollections.DefaultTransformerCollection
     {
+        private Type _targetLevel;
+
+        /// <summary>
+        /// Ends the list before the transformers of TLevel. Those of its ancestors and the default
+        /// entries are left out too. Without this call the list covers the whole chain.
+        /// </summary>
+        public void EndBefore<TLevel>() where TLevel : BaseTransformerCollection
+        {
+            _targetLevel = typeof(TLevel);
+        }
+
+        public override IList<IConfigurationTransformer> GetTransformerCollection()
+        {
+            if (IsTargetReached(typeof(BaseTransformerCollection)))
+            {
+                return new List<IConfigurationTransformer>();
+            }
+
+            return base.GetTransformerCollection();
+        }
+
+        // True for the level given to EndBefore and for its ancestors, false if none was given.
+        protected bool IsTargetReached(Type level)
+        {
+            return level.IsAssignableFrom(_targetLevel);
+        }
     }
 
     internal class WmsGetMapUrlTransformerCollection : BaseTransformerCollection
     {
         public override IList<IConfigurationTransformer> GetTransformerCollection()
         {
+            if (IsTargetReached(typeof(WmsGetMapUrlTransformerCollection)))
+            {
+                return new List<IConfigurationTransformer>();
+            }
+
             // Every call creates new transformer instances, so the collections share none between
             // calls.
             return new List<IConfigurationTransformer>
@@ -42,6 +76,11 @@
     {
         public override IList<IConfigurationTransformer> GetTransformerCollection()
         {
+            if (IsTargetReached(typeof(PrintingToolsTransformerCollection)))
+            {
+                return new List<IConfigurationTransformer>();
+            }
+
             return new List<IConfigurationTransformer>
                 {
                     new ConfigurationUpgrades.FeatureLayerMappingTransformer(),
@@ -58,6 +97,11 @@
     {
         public override IList<IConfigurationTransformer> GetTransformerCollection()
         {
+            if (IsTargetReached(typeof(QueryableLayerMergeTransformerCollection)))
+            {
+                return new List<IConfigurationTransformer>();
+            }
+
             return new List<IConfigurationTransformer>
                 {
                     new ConfigurationTransformerWMSQueryableVisibleLayerMerge()
@@ -71,6 +115,11 @@
     {
         public override IList<IConfigurationTransformer> GetTransformerCollection()
         {
+            if (IsTargetReached(typeof(GroupLayerTransformerCollection)))
+            {
+                return new List<IConfigurationTransformer>();
+            }
+
             return new List<IConfigurationTransformer>
                 {
                     new ConfigurationTransformerAnnotationToGroupLayer(),
@@ -97,8 +146,13 @@
     {
         public override IList<IConfigurationTransformer> GetTransformerCollection()
         {
-            // A new level added to the chain should follow this pattern, with its own transformers
-            // first and Concat on the base list.
+            // A new level added to the chain should follow this pattern, with the check for the
+            // target level, then its own transformers first and Concat on the base list.
+            if (IsTargetReached(typeof(DeleteEditActionTransformerCollection)))
+            {
+                return new List<IConfigurationTransformer>();
+            }
+
             return new List<IConfigurationTransformer>
                 {
                     new ConfigurationTransformerDeleteEditActionAssign()
